The ExtraSlots lookup runs once, on the first call, and is never tried again. If anything asks before ExtraSlots has finished loading, for example because of plugin load order or an early UI query, the answer "not installed" sticks for the whole session. Its slots then get sorted like ordinary items, and no warning is logged. A mismatched API signature also throws out of the first sort and leaves the integration silently off afterwards. The integration should bind once ExtraSlots is actually available. A broken API should be reported once and treated as absent, never crash.

Today `Init` sets `_looked = true` before it checks anything. It then returns early when `Chainloader.PluginInfos` has no entry for `shudnal.ExtraSlots` or when that entry's `Instance` is still null. Both of those early returns are final. BepInEx fills the plugin table and creates each plugin object one plugin at a time. A call made while we load, or while ExtraSlots is still being created, therefore lands in the "not installed" branch. Every later call returns at the `_looked` check. Nothing in this class declares a load-order dependency. StorageWindow asks `Active` and `PlayerRows`, and the first query could probably come earlier than a player's first sort.

Here is an example. Say the player inventory is 5 rows high and ExtraSlots reports 4 player rows. If the first call happens before ExtraSlots' instance exists, `PlayerRows` returns 5 for the rest of the session. `IsSlot` returns false for every position and `Active` is false. Sorter then treats row 4, the slot row, as ordinary space and moves items into and out of it. With the new lookup, that early call still gets 5, which is correct for that moment. The next call after ExtraSlots is up binds the API and gets 4, and from then on `IsOutsideRegularRows` is true for y = 4.

The second weakness is at the end of `Init`. The comment there admits that `CreateDelegate` throws if a found method returns something other than int or bool. That throw escapes through `PlayerRows`, `IsSlot` or `Active` into whichever caller came first, probably in the middle of a sort. Because `_looked` is already true and `_isSlot` was never assigned, later calls to `IsSlot` and `Active` quietly behave as if ExtraSlots were absent. The "API wasn't found" warning never appears, even though this is the same kind of failure. Suppose `GetInventoryHeightPlayer` returned `long`. Today the first `PlayerRows` call throws `ArgumentException` and later calls return the full height with no log. With the new lookup, a warning is logged once, the lookup is final, and every call returns the full height.

I'm replacing the single boolean with a three-way state: Pending, Bound and Unavailable. Pending is the only state that looks again. It covers both "no entry in PluginInfos" and "entry but no instance yet". Once the instance exists, the outcome no longer depends on load order, so both results are final. Either the API binds and the state is Bound, or it doesn't and the state is Unavailable with one warning. This keeps the warning from repeating on every call, which a plain "retry while delegates are null" would do whenever the API is genuinely missing.

The binding work moves into its own method that takes the ExtraSlots assembly and reports success. That method resolves both `MethodInfo`s with the same exact-signature lookups and the same warning text as now. It creates both delegates inside a try that catches `ArgumentException`, the exception `Delegate.CreateDelegate(Type, MethodInfo)` throws when the method can't be bound. It assigns `_playerRows` and `_isSlot` only after both delegates exist. The `Active` comment's promise that both delegates are set together or not at all therefore still holds. Today a throw from the second `CreateDelegate` could leave `_playerRows` set and `_isSlot` null, so `PlayerRows` would use the API while `Active` said it didn't. The new order closes that case too.

There is one alternative I considered. I could stop retrying at some game milestone, such as a local player existing, and cache "absent" after that. That ties this class to game state it otherwise doesn't touch. While Pending, the retry costs one dictionary lookup per call. Sorter calls `IsSlot` per grid cell, so when ExtraSlots isn't installed that is at least one lookup per grid cell per sort, which is negligible. If ExtraSlots is installed but its `Awake` failed, `Instance` probably stays null and we stay Pending forever. That is harmless: we behave exactly as without it.

Callers see no change once ExtraSlots is bound, and no change when it is absent. The observable differences are three. `Active` can turn from false to true during a session. A signature mismatch no longer throws out of these methods. That mismatch is now logged with its own warning. StorageWindow checks `Active` on each use, so it probably picks up the later binding by itself. The comments need updating to match. The class header should say that load order doesn't matter. The field's summary currently says failures are never retried, which becomes false. The `Active` comment should mention that the answer can change once. The "CreateDelegate throws" comment moves next to the catch that now handles the throw.

A test should pin down three things. First, with ExtraSlots missing on the first call and present on the second, `Active` goes from false to true and `PlayerRows` switches from the full height to the clamped API value. Second, with an API whose row method returns a non-int, no call throws, `Active` stays false, and the warning is logged exactly once over repeated calls. Third, with the API present but `IsGridPositionASlot` missing, the state becomes final after one warning and later calls don't log again.

The clamp in `PlayerRows` and the `IsSlot` null check stay as they are. They already read the delegates and nothing else, so they work unchanged with the new states.

@@ -11,21 +11,28 @@
     // both come from its API, so sorting only ever sees the regular rows.
     //
     // The API is found by name rather than referenced: ExtraSlots isn't a hard dependency.
+    // Load order doesn't matter: until ExtraSlots' plugin object exists, each call looks again,
+    // and the answer becomes final only once it does.
     public static class ExtraSlotsCompat
     {
         public const string Guid = "shudnal.ExtraSlots";
 
+        // How far the lookup got. Pending means ExtraSlots wasn't loaded yet, or its plugin object
+        // wasn't created yet, so the next call looks again. Bound and Unavailable are final.
+        private enum Lookup { Pending, Bound, Unavailable }
+
         /// <summary>
-        /// Only the first call looks for the API; a lookup that fails is never retried.
+        /// Calls look for the API while Pending; once ExtraSlots is there, one lookup settles it.
         /// </summary>
-        private static bool _looked;
+        private static Lookup _state;
         private static Func<int> _playerRows;
         private static Func<Vector2i, bool> _isSlot;
 
         public static bool Active
         {
             // Both delegates are set together or not at all, so this also tells whether PlayerRows
-            // uses the API.
+            // uses the API. It can turn true later in a session if ExtraSlots finishes loading
+            // after the first call, but never turns false again.
             get { Init(); return _isSlot != null; }
         }
 
@@ -50,12 +57,18 @@
 
         private static void Init()
         {
-            if (_looked) return;
-            _looked = true;
+            if (_state != Lookup.Pending) return;
 
+            // Not there yet: stay Pending so a later call can still find it.
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out PluginInfo info) || info.Instance == null) return;
 
-            Type api = info.Instance.GetType().Assembly.GetType("ExtraSlots.API");
+            // From here on the answer no longer depends on load order, so it's final either way.
+            _state = Bind(info.Instance.GetType().Assembly) ? Lookup.Bound : Lookup.Unavailable;
+        }
+
+        private static bool Bind(Assembly assembly)
+        {
+            Type api = assembly.GetType("ExtraSlots.API");
             // Only the exact signatures match: no parameters for the row count, one Vector2i for
             // the slot test.
             MethodInfo rows = api?.GetMethod("GetInventoryHeightPlayer", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
@@ -64,13 +77,28 @@
             if (rows == null || slot == null)
             {
                 Debug.LogWarning("[Storage Master] ExtraSlots is loaded, but its API wasn't found. Its slots may get sorted.");
-                return;
+                return false;
             }
 
-            // CreateDelegate throws if a found method's return type isn't int or bool
-            // respectively.
-            _playerRows = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), rows);
-            _isSlot = (Func<Vector2i, bool>)Delegate.CreateDelegate(typeof(Func<Vector2i, bool>), slot);
+            Func<int> playerRows;
+            Func<Vector2i, bool> isSlot;
+            try
+            {
+                playerRows = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), rows);
+                isSlot = (Func<Vector2i, bool>)Delegate.CreateDelegate(typeof(Func<Vector2i, bool>), slot);
+            }
+            catch (ArgumentException)
+            {
+                // CreateDelegate throws if a found method's return type isn't int or bool
+                // respectively.
+                Debug.LogWarning("[Storage Master] ExtraSlots is loaded, but its API has unexpected return types. Its slots may get sorted.");
+                return false;
+            }
+
+            // Assigned only once both exist, so they are set together or not at all.
+            _playerRows = playerRows;
+            _isSlot = isSlot;
+            return true;
         }
     }
 }
